In `SaveProfile`, the handling of the server response is nested two levels deep. An if/else sets `err` only so that control falls through to one shared failure return at the bottom. That makes the three outcomes (post error, no server copy, success) hard to follow. Each outcome should be visible on its own, and the results must stay exactly as they are.

After posting the profile, `SaveProfile` reads `err` from `response.Msg.GetErr()`. It then nests an `if (item != null)` with an `else` inside `if (string.IsNullOrEmpty(err))`. Only the success branch returns directly. The other two cases reach the failure result at the bottom indirectly. A non-empty error skips the outer block. A missing server copy overwrites `err` with `Language.Translate("default_unknown_error")` in the `else` and then falls out. To see what a failure returns, a reader has to trace `err` across both levels. The `else` comment exists mainly to explain that fall-through.

I want guard clauses instead. A non-empty `err` returns `new SaveReponse<User>(false, err, user, false)` at once. After `Get`, a null `item` returns the same shape, with the translated unknown-error text passed directly. The success path then reads straight down: reload from the local DB, then return the reloaded item with `response.Msg.GetMsg()`. I considered keeping a single exit point and only removing the `else`, but that keeps `err` being reused for two meanings. Early returns are simpler in a method that already returns from the middle.

The behaviour has to stay identical, and each case checks out. If the post fails with a text such as "invalid phone", the result is `(false, "invalid phone", user, false)` both before and after. If the post succeeds but `Get` returns null, both versions yield `(false, <translated default_unknown_error>, user, false)`. The caller's own `user` is still returned, and `user.Save()` has already run. On success, both versions return `(true, GetMsg(), reloaded item, true)`. `GetMsg` is still called only on that path. The comment above the check still describes the success path accurately. The `else` comment needs rewording, because the failure result is no longer "below".

A test should pin these three outcomes, especially that the null-server-copy case still reports the translated unknown-error text together with the original user. `ProfileView` only constructs the service, so its usage is unaffected.

@@ -62,25 +62,19 @@
                 // An empty error text counts as success. The server copy is then fetched and
                 // written to the local database, and the result carries that reloaded item with
                 // the server's message.
-                if (string.IsNullOrEmpty(err))
+                if (!string.IsNullOrEmpty(err))
+                    return new SaveReponse<User>(false, err, user, false);
+
+                User item = await Get(user.id);
+                if (item == null)
                 {
-                    User item = await Get(user.id);
-                    if (item != null)
-                    {
-                        item = await ReloadFromLocalDB(item);
-                        err = response.Msg.GetMsg();
-                        return new SaveReponse<User>(true, err, item, true);
-                    }
-                    else
-                    {
-                        // If no server copy comes back, the translated unknown-error text replaces
-                        // the empty error, and the failure result below returns the caller's own
-                        // user.
-                        err = Language.Translate("default_unknown_error");
-                    }
+                    // If no server copy comes back, the translated unknown-error text is reported
+                    // and the failure result returns the caller's own user.
+                    return new SaveReponse<User>(false, Language.Translate("default_unknown_error"), user, false);
                 }
 
-                return new SaveReponse<User>(false, err, user, false);
+                item = await ReloadFromLocalDB(item);
+                return new SaveReponse<User>(true, response.Msg.GetMsg(), item, true);
             });
         }
 
